On the Limit Options page of the mass add deposit wizard, going Back to the deposit-info page and then Next again silently discards every filter the user has set. The page comes up with new options as if it had never been filled in, although the deposit page keeps its own data. In a mass operation that is risky, because the user can carry on with a wider set of customers than intended. The options should survive that round trip within the same wizard run, without showing validation errors on return. The first arrival should still start with new options.

The trouble is in OnActivated. Whenever the direction is MoveDirection.Forward, the page assigns the result of BaseLimitOptionsViewModel.Create() to the shared FormModel, with no regard for what is already there. The comment above that assignment explains that coming back from the preview page keeps the user's input, and that is true, because that arrival is not a forward one. The other neighbour of this page was not considered.

That neighbour is the deposit-info page. A user who has narrowed the customers, then wants to double-check the deposit, presses Back and then Next. The second step is a forward arrival, so the filled-in options are replaced by a new object. The comment in GetBackPageModelCore says the deposit-info page skips reloading on a backward arrival, so that page holds on to its data while this one loses it. Nothing in the activation code tells the user that this has happened.

Take a concrete run. On the first arrival Create() yields an object I will call A, and the user restricts it to one location. Back, then Next: under the present lines FormModel.BaseLimitOptionsViewModel becomes a second object B, and the location restriction exists only on A, which the wizard no longer reads. Under the new lines the property still refers to A, so the restriction is there when the page appears and when Next is pressed.

Whether B resembles A depends on what Create() loads. It may pick up the saved global options, but leaving through Back does not save them; SaveGlobalLimitOptions belongs to the Forward case of OnDeactivated. So on the path I care about, the latest entries are probably lost even if Create() does read stored values. Saving on Back as well would be a poor cure, because it would write half-finished filters into something global and would still rely on Create() restoring every field.

The fix is to create the options only when the wizard does not already hold the ones this page prepared. Create() takes no argument here, and the only thing configured afterwards, apart from the owner, is that exclude is disabled. Nothing in the setup depends on the chosen deposit, so I see no reason in this code to rebuild the filters after a visit to the previous page.

The simplest test would be whether FormModel.BaseLimitOptionsViewModel is null. I prefer not to rely on that, because the wizard model might fill the property itself, and in that case the page would accept an object on which exclude was never disabled and to which it never subscribed. Instead the page remembers the object it prepared in _preparedLimitOptions and compares it by reference with what the wizard holds now. A plain "already activated" flag would have the opposite weakness: it would stay true even if the wizard's options had been swapped for others in the meantime.

The comparison gives three cases. With nothing prepared yet, the first forward arrival creates the options just as today. With the prepared object still in place, it is kept. If the wizard holds a different object or none, the page prepares a new one, which is what the present code does on every forward arrival. The controller adds one instance of this page to the wizard's PageModels, so a field on the page is a suitable place to remember the object for the length of a run.

The event subscription needs care too. At present each forward arrival attaches _baseLimitOptionsViewModel_PropertyChanged to the new object and never detaches it from the previous one, so an abandoned object could still ask for Next to be re-evaluated. Keeping A means it must not be subscribed again, so the subscription belongs with the creation and not with the arrival. When a replacement does happen, the handler is first taken off the object that was prepared earlier. The result is one subscription, on the object this page is using.

The owner is different. It is handed to the options on every forward arrival now, and I leave that assignment outside the new condition. It costs nothing, and it keeps the options in step with FormModel.Owner should that value have changed between two arrivals. On a first arrival the order also stays as it is: create, disable exclude, subscribe, then set the owner.

Keeping the object makes the Back case of OnDeactivated more important than before. Suppose the user presses Next with an incomplete filter, which turns validation on, and then goes Back. Until now the invalid object was thrown away on return anyway. Now it comes back, and because validation is turned off when leaving backwards, the page reopens with the entries and without error marks. That behaviour is already what I want, so only a comment is needed there to say why it matters. It also means I do not reset validation a second time in OnActivated.

One consequence should be stated openly: a return from the deposit-info page no longer calls Create(), so anything that call would have refreshed is not refreshed within the same run. For filters the user has just entered, that is the point of the change. The constructor and the overridden method signatures stay as they are, so the controller's registration and the preview page's reference to this type need nothing. The header comment does need correcting, since it says each forward arrival creates a fresh model.

A test should activate the page forward, keep a reference to the options, deactivate it with Back, activate it forward again, and assert that the same instance is still on the wizard model with a changed filter value intact. A second case should put another object on the wizard model between the two arrivals and expect a newly prepared one with exclude disabled. It should also check that a property change on the earlier prepared object no longer triggers a requery of Next, while one change on the current object triggers exactly one from this handler. A third should turn validation on before going Back and find it off after the return.

@@ -1,8 +1,11 @@
 /*
  * Second wizard page, where the user narrows which customers or locations receive the deposit.
- * Each forward arrival creates a fresh BaseLimitOptionsViewModel on the shared MadwViewModel and
- * disables its exclude option. It also hands that model the form's owner and asks for Next to be
- * re-evaluated whenever the model changes. Leaving forward saves the global limit options, and
+ * The first forward arrival creates a BaseLimitOptionsViewModel on the shared MadwViewModel,
+ * disables its exclude option and asks for Next to be re-evaluated whenever the model changes.
+ * Later forward arrivals keep that model, so going back to the deposit-info page and forward again
+ * does not lose the filters. A new model is created only when the MadwViewModel no longer holds the
+ * one this page prepared. Every forward arrival hands the model the form's owner.
+ * Leaving forward saves the global limit options, and
  * leaving back switches validation off. Next validates the options and, for the account-number
  * option, requires a Yes answer before moving to MadwPreviewPageViewModel.
  */
@@ -21,6 +24,14 @@
 {
     public class MadwLimitOptionsPageViewModel : WizardPageViewModel<MadwViewModel>
     {
+        #region Fields
+        /// <summary>
+        /// The limit options this page created and subscribed to, or null before the first forward
+        /// arrival. Used to recognise them again when the user returns from the deposit-info page.
+        /// </summary>
+        private BaseLimitOptionsViewModel _preparedLimitOptions;
+        #endregion
+
         #region Constructor and Destructor
         public MadwLimitOptionsPageViewModel()
         {
@@ -36,6 +47,39 @@
         {
             base.RaiseCanMoveNextChanged();
         }
+
+        #region Limit Options Preparation
+
+        /// <summary>
+        /// Tells whether the wizard still holds the options this page prepared on an earlier forward
+        /// arrival. Options that came from anywhere else do not count, because their exclude option
+        /// may be enabled and this page does not listen to them.
+        /// </summary>
+        private bool HoldsPreparedLimitOptions()
+        {
+            return _preparedLimitOptions != null
+                && ReferenceEquals(_preparedLimitOptions, this.FormModel.BaseLimitOptionsViewModel);
+        }
+
+        /// <summary>
+        /// Puts new limit options on the wizard and remembers them for later arrivals.
+        /// </summary>
+        private void PrepareLimitOptions()
+        {
+            // Options that are being replaced must no longer influence the Next button
+            if (_preparedLimitOptions != null)
+            {
+                _preparedLimitOptions.PropertyChanged -= _baseLimitOptionsViewModel_PropertyChanged;
+            }
+
+            this.FormModel.BaseLimitOptionsViewModel = BaseLimitOptionsViewModel.Create();
+            this.FormModel.BaseLimitOptionsViewModel.IsExcludeEnabled = false;
+            this.FormModel.BaseLimitOptionsViewModel.PropertyChanged += _baseLimitOptionsViewModel_PropertyChanged;
+
+            _preparedLimitOptions = this.FormModel.BaseLimitOptionsViewModel;
+        }
+
+        #endregion
 
         #region WizardPageViewModel Methods
 
@@ -63,11 +107,13 @@
         {
             if (direction == MoveDirection.Forward)
             {
-                // Only forward arrivals replace the options, so coming back from the preview page
-                // keeps what the user entered.
-                this.FormModel.BaseLimitOptionsViewModel = BaseLimitOptionsViewModel.Create();
-                this.FormModel.BaseLimitOptionsViewModel.IsExcludeEnabled = false;
-                this.FormModel.BaseLimitOptionsViewModel.PropertyChanged += _baseLimitOptionsViewModel_PropertyChanged;
+                // A forward arrival can also be a return from the deposit-info page. Options that
+                // were prepared earlier are kept then, so the user's filters are not lost.
+                if (!HoldsPreparedLimitOptions())
+                {
+                    PrepareLimitOptions();
+                }
+
                 this.FormModel.BaseLimitOptionsViewModel.Owner = this.FormModel.Owner;
             }
 
@@ -82,6 +128,8 @@
                     this.FormModel.BaseLimitOptionsViewModel.SaveGlobalLimitOptions();
                     break;
                 case MoveDirection.Back:
+                    // The options are kept for the next forward arrival, and unfinished entries
+                    // should not reappear already marked as invalid.
                     // Turn off validation 
                     if (this.FormModel.BaseLimitOptionsViewModel.IsValidating)
                     {
@@ -140,6 +188,7 @@
         protected override Type GetBackPageModelCore()
         {
             // Back leads to the deposit-info page, which skips reloading on a backward arrival.
+            // The limit options are kept as well, so a round trip loses nothing on either page.
             return typeof(MadwDepositInfoPageViewModel);
         }
     }
